ValueOf and FromAdvertise decode the same bytes the same way. Both turn bytes 0 to 3 into the hex ID, bytes 4 to 6 into the flags and the read policy, and byte 8 into the EPC length. Each does this in its own copy, about fifty lines long, and only the ValueOf copy carries the explanatory comments. A future fix to a bit mask or a new policy value has to be made twice, and the copies can drift apart without anyone noticing. Both factories should share a single decoding of these fields. Their results, and what they throw for short input, must stay exactly as they are today.

Today ValueOf and FromAdvertise each build a fresh DeviceInformation and fill it by hand. ValueOf reads bytes 0 to 3 for DeviceId, byte 4 for the system flags, byte 5 for the interface, feedback and key flags, and byte 6 for the policy nibble plus the two high flags. It then reads byte 7 for BatteryRemaining, byte 8 for EPCLength, and bytes 10 to 13 for Timestamp. FromAdvertise repeats the reads of bytes 0 to 6 and 8 statement for statement. It only swaps the parameter name advertiseData for bytes, and it leaves out the comments explaining the active-low bits and the unmatched nibble values.

The two copies exist because the two payloads share a header layout, and only the full status block carries the battery and time bytes. The file's own header comment already describes it that way. The shared part is not shared in code, though. If someone corrects the mask for IsLEDEnabled, or adds a case for nibble 0x04, they have to find and change both switch statements and both flag blocks. Nothing forces the two to agree.

My plan is to turn the commented decoding that ValueOf holds today into a private static helper, DecodeCommonFields(byte[] bytes). It creates the instance, fills DeviceId, the byte 4, 5 and 6 fields and EPCLength, and returns it. The comments about the active-low bits 0x02 and 0x04, the 0x23 example, and nibble values 0x04 to 0x0F leaving PollingPolicy at its default all move with the code they describe, so they stay true. The EPCLength assignment and its comment about the 0 to 255 range join the helper, because byte 8 belongs to the common header.

ValueOf then begins by calling the helper and continues with the battery clamp and the timestamp arithmetic, unchanged. FromAdvertise shrinks to a single return of the helper's result. The helper is private, so callers see the same two public factories with the same signatures. The existing use of FromAdvertise in the scanner callback, and of ValueOf on the other-info bytes, compiles and behaves as before.

There are other ways to do this that the code seems to invite. One is for FromAdvertise to call ValueOf. That would demand 14 bytes where 9 suffice today, and it would suddenly populate BatteryRemaining and Timestamp for advertisements. Callers and tests that rely on those staying at 0 and default would break. The reverse, ValueOf calling FromAdvertise and then adding battery and time, would work byte for byte. But it would put the only commented copy of the decoding under the advertisement's name. It would also tie the status path to whatever the advertisement path might later need to do differently, so a neutrally named helper reads better.

A third option is a constructor that takes the bytes. Declaring any constructor removes the implicit public parameterless one, and other code may rely on that. So a static helper that calls new DeviceInformation() is the compatible choice.

The order of reads changes slightly in ValueOf. Today it reads byte 7 before byte 8. With the helper, byte 8 is read inside the helper, before the battery step reads byte 7. That only matters for which index fails first on short input. For an 8-byte array, ValueOf now fails at index 8 instead of succeeding at 7 and failing at 8. Either way the caller gets IndexOutOfRangeException before any result exists, just as the doc comment promises.

For arrays of 9 to 13 bytes, both versions get through bytes 7 and 8 and fail at the same index, the first of 10 to 13 past the array's end. FromAdvertise reads exactly the same indexes as before, 0 to 6 and then 8, so a 9-byte advertisement still decodes and an 8-byte one still throws.

Take an advertisement that starts 0x12, 0x34, 0xAB, 0xCD, with byte 4 at 0x06, byte 5 at 0x23, byte 6 at 0x41 and byte 8 at 12. Under the present lines, FromAdvertise gives DeviceId "1234ABCD". Bits 0x02 and 0x04 are both set, so IsBatteryCharging and IsCableConnected are false. USB, BLE and LED are enabled. The nibble 1 gives PollingPolicy Once, bit 0x40 makes IsWorkingOnTime true, and EPCLength is 12. The helper runs the very same expressions over the same array, so every one of those values comes out identical, and BatteryRemaining and Timestamp remain untouched.

For a full status block with byte 4 at 0x81, byte 7 at 181, byte 8 at 0 and bytes 10 to 13 at 0x10, 0x0E, 0x00, 0x00, ValueOf today reports stored records, charging, cable connected and low battery. It gives 49 percent and a Timestamp 3600 seconds after the epoch, expressed at the local offset. With the helper, the flag values come from the shared code and the battery and timestamp lines are untouched, so the output is the same and ToString renders the same text.

Beyond the three method regions, the header comment at the top of the file says both factories "read" the common fields. I will reword it to say they share one decoding of those bytes, since that is now the fact worth stating. The doc comment on ValueOf keeps its wording about 14 bytes. The helper gets its own summary saying which bytes it reads and that it needs at least 9, which mirrors the FromAdvertise summary.

The existing tests already pin most of this. They check that the low and high ValueOf samples clamp to 0 and 100 and decode Toggle and Once. They check that FromAdvertise yields "1234ABCD" and Once with charging and cable both false, and that ToString contains the expected pairs. A useful addition would run both factories over the same 14-byte array and assert that every common property matches, so the two paths cannot drift apart again. A second test would check that a 9-byte array works for FromAdvertise but throws IndexOutOfRangeException for ValueOf.

@@ -1,7 +1,8 @@
 /*
  * Decodes a device's status bytes into a DeviceInformation. ValueOf parses a full status block and
- * FromAdvertise parses an advertisement payload; both read the ID from bytes 0 to 3, the flag
- * bytes 4 to 6 and the EPC length from byte 8. Only ValueOf also derives the battery percentage
+ * FromAdvertise parses an advertisement payload; both go through one shared decoding of the ID
+ * from bytes 0 to 3, the flag bytes 4 to 6 and the EPC length from byte 8. Only ValueOf also
+ * derives the battery percentage
  * from byte 7 and the timestamp from bytes 10 to 13. Properties have private setters, so only
  * these factories fill them, and ToString renders every property as name=value pairs.
  */
@@ -105,10 +106,11 @@
 
         #region 静的メソッド
         /// <summary>
-        /// Needs at least 14 bytes, since it reads up to index 13; a shorter array throws
-        /// IndexOutOfRangeException before any result is returned.
-        /// </summary>
-        public static DeviceInformation ValueOf(byte[] bytes)
+        /// Decodes the fields that a status block and an advertisement payload share: the ID from
+        /// bytes 0 to 3, the flag bytes 4 to 6 and the EPC length from byte 8. Byte 7 is not read
+        /// here, so it needs at least 9 bytes.
+        /// </summary>
+        private static DeviceInformation DecodeCommonFields(byte[] bytes)
         {
             DeviceInformation result = new DeviceInformation();
 
@@ -166,6 +168,18 @@
             result.IsWorkingOnTime = ((v & 0x40) == 0x40);
             result.IsRssiMonitorEnabled = ((v & 0x80) == 0x80);
 
+            // Byte 8 is copied as-is, so EPCLength ranges from 0 to 255.
+            result.EPCLength = bytes[8];
+            return result;
+        }
+
+        /// <summary>
+        /// Needs at least 14 bytes, since it reads up to index 13; a shorter array throws
+        /// IndexOutOfRangeException before any result is returned.
+        /// </summary>
+        public static DeviceInformation ValueOf(byte[] bytes)
+        {
+            DeviceInformation result = DecodeCommonFields(bytes);
 
             // Integer division truncates toward zero: byte 181 gives 28 * 100 / 57 = 49, while
             // byte 140 gives -22 and byte 230 gives 135, which the checks below clamp to 0 and
@@ -180,9 +194,6 @@
                 batt = 100;
             }
             result.BatteryRemaining = batt;
-
-            // Byte 8 is copied as-is, so EPCLength ranges from 0 to 255.
-            result.EPCLength = bytes[8];
 
             // Bytes 10 to 13 form a little-endian count of seconds since the Unix epoch; for
             // example, 0x10, 0x0E, 0x00, 0x00 gives 16 + 14 * 256 = 3600.
@@ -208,56 +219,7 @@
         /// </summary>
         public static DeviceInformation FromAdvertise(byte[] advertiseData)
         {
-            DeviceInformation result = new DeviceInformation();
-
-            //IDは16進数表記の文字列に変換するため，ここでは「-」は入れない
-            result.DeviceId = BitConverter.ToString(new byte[] { advertiseData[0], advertiseData[1], advertiseData[2], advertiseData[3] }).Replace("-", string.Empty);
-
-            int v = advertiseData[4];
-            result.HasTagRecords = ((v & 0x01) == 0x01);
-
-            //システム
-            result.IsBatteryCharging = ((v & 0x02) == 0);
-            result.IsCableConnected = ((v & 0x04) == 0);
-            result.IsBatteryWarning = ((v & 0x80) == 0x80);
-
-            v = advertiseData[5];
-            //インタフェース設定
-            result.IsUSBControlEnabled = ((v & 0x01) == 0x01);
-            result.IsBLEControlEnabled = ((v & 0x02) == 0x02);
-
-            //タグ成功動作
-            result.IsVibratorEnabled = ((v & 0x04) == 0x04);
-            result.IsBuzzerEnabled = ((v & 0x08) == 0x08);
-            result.IsLEDEnabled = ((v & 0x20) == 0x20);
-
-            //キー制限
-            result.IsRFKeyEnabled = ((v & 0x40) == 0x40);
-            result.IsPowerKeyEnabled = ((v & 0x80) == 0x80);
-
-            v = advertiseData[6];
-            switch (v & 0x0f)
-            {
-                case 0x00:
-                    result.PollingPolicy = ReadPolicy.Continuous;
-                    break;
-                case 0x01:
-                    result.PollingPolicy = ReadPolicy.Once;
-                    break;
-                case 0x02:
-                    result.PollingPolicy = ReadPolicy.Depulication;
-                    break;
-                case 0x03:
-                    result.PollingPolicy = ReadPolicy.Toggle;
-                    break;
-            }
-
-            result.IsWorkingOnTime = ((v & 0x40) == 0x40);
-            result.IsRssiMonitorEnabled = ((v & 0x80) == 0x80);
-
-
-            result.EPCLength = advertiseData[8];
-            return result;
+            return DecodeCommonFields(advertiseData);
         }
         #endregion
     }
